A sweep always tessellates its profile with a fixed value of 0.05, whatever the size of the curve. A thin bead comes out visibly angular, while a large profile may carry more vertices than a preview needs, and callers have no say in it. Let each sweep carry its own setting, exposed as ProfileTolerance, readable and changeable at any time, including after a profile is assigned, with the geometry following the new value. Sweeps that never touch it must keep today's 0.05 result. Zero, negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException.

The Profile setter stores the curve and, when it is not null, calls ComputeTessellation with the literal 0.05. It copies all but the last returned point into m_ProfilePoints, then destroys the meshes and rebuilds the slices. That literal is the only thing besides the curve that decides how many points a ring has. Nothing lets a caller influence it, so the fineness of every sweep is fixed at the moment the profile is assigned.

An absolute value like this suits some profile sizes and not others. The argument is probably a chordal deviation, which I infer from how such tessellators usually work and which still has to be checked against ComputeTessellation. On that reading a circle of radius 10 needs about 32 sides to stay within 0.05, which looks round. A circle of radius 0.5 needs only about 7, which looks like a heptagon. The material deposition features assign profiles to these sweeps, and a deposited bead can well be that small.

I want the tolerance to be a property of the sweep, not a constant with a better number in it. Any other constant would move the same problem to another size and would change the geometry every present caller gets. Deriving the value from the profile's extent is tempting, but it also alters existing results and takes the choice away from the caller, who knows whether the mesh is for a quick preview or for further processing. A field that starts at 0.05 leaves untouched sweeps exactly where they are.

The setting has to work in either order relative to the profile. If it only applied to the next assigned curve, someone who changes it afterwards would see nothing happen and would have to swap curves to force a refresh. So the tessellation step moves out of the Profile setter into a private method that reads the stored curve and the stored tolerance, and both setters call it. The two then follow the same sequence: refresh the points, destroy the meshes, rebuild the slices. Path frames stay out of it, for the reason the Profile setter already states: they do not depend on the profile.

Take a curve whose tessellation at 0.05 returns 33 points. Today m_ProfilePoints gets 32 of them, and with the default it still gets 32, because the same value reaches the same call and the last point is still dropped. If the caller sets 0.005 and the curve then returns 101 points, the ring becomes 100 points, a result that cannot be reached now. For the radius 0.5 circle, the same deviation reading puts 0.005 at about 23 sides instead of 7.

Some values make no sense. Zero or a negative tolerance could send a tessellator into endless subdivision or a division by zero, and NaN fails every comparison, so a plain test for value <= 0 would let it through. I phrase the check as not greater than zero, which catches NaN, and test for infinity separately. The exception comes before the field is written, so a refused value leaves the sweep as it was. Setting the value already in force returns early and avoids a pointless rebuild. A very large finite tolerance may still collapse a ring to too few points; I leave that to the caller, since no fixed upper bound fits every curve size.

A null profile remains legal. The shared method then sets the points to null, just as the else branch does today, so choosing a tolerance before any curve is assigned simply stores it for later. One consequence deserves a line in the property's documentation: a rebuild produces untrimmed sub-meshes, so a caller showing a partial sweep has to call UpdateGeometry afterwards, as it would after changing the profile.

Tests should pin down that an untouched sweep reports 0.05 and gives the same complete mesh as before. They should also check that lowering the tolerance on a circular profile raises the vertex count, and that setting it before or after the profile yields equal vertex counts. Finally, 0, -1, NaN and positive infinity should each throw while the previous value stays readable.

@@ -85,15 +85,7 @@
                     return;
 
                 m_Profile = value;
-                if( value != null ) {
-                    var tess            = value.ComputeTessellation( 0.05 );
-                    // The last tessellation point is dropped; the ring is closed instead by the
-                    // modulo wrap in GetInitialIndices.
-                    m_ProfilePoints	    = new Point3D[tess.Length - 1];
-                    Array.Copy( tess, m_ProfilePoints, m_ProfilePoints.Length );
-                } else {
-                    m_ProfilePoints = null;
-                }
+                TessellateProfile();
 
                 DestroyMeshes();
                 // Frames do not depend on the profile, so only slices and meshes are rebuilt.
@@ -105,6 +97,26 @@
         /// Set by RebuildPathFrames to frame count minus one, or 0 with no frames.
         /// </summary>
         public double MaxParam { get; private set; }
+
+        /// <summary>
+        /// Tolerance used to tessellate the profile. A change rebuilds the sub-meshes untrimmed, as
+        /// a new profile does, so UpdateGeometry must be called afterwards.
+        /// </summary>
+        public double ProfileTolerance {
+            get => m_ProfileTolerance;
+            set {
+                // The negated comparison refuses NaN as well.
+                if( !( value > 0 ) || double.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The profile tolerance must be a positive finite number." );
+                if( value == m_ProfileTolerance )
+                    return;
+
+                m_ProfileTolerance = value;
+                TessellateProfile();
+                DestroyMeshes();
+                RebuildSlices();
+            }
+        }
 
         public override void Compute() {
         }
@@ -287,6 +299,7 @@
         /// </summary>
         List<IndexTriangle[]> m_MeshTriTemplates;
         Point3D[]             m_ProfilePoints;
+        double                m_ProfileTolerance = 0.05;
         Point3D[]             m_PathPoints;
         Vector3D[]            m_PathNormals;
         Vector3D[]            m_PathTangents;
@@ -509,6 +522,22 @@
             m_Meshes[idx].Triangles = GetFullIndicesSet( idx );
         }
 
+        /// <summary>
+        /// Refreshes m_ProfilePoints only; the caller rebuilds the slices afterwards.
+        /// </summary>
+        void TessellateProfile() {
+            if( m_Profile == null ) {
+                m_ProfilePoints = null;
+                return;
+            }
+
+            var tess        = m_Profile.ComputeTessellation( m_ProfileTolerance );
+            // The last tessellation point is dropped; the ring is closed instead by the modulo
+            // wrap in GetInitialIndices.
+            m_ProfilePoints = new Point3D[tess.Length - 1];
+            Array.Copy( tess, m_ProfilePoints, m_ProfilePoints.Length );
+        }
+
         void TrimMesh( int meshIdx, int sliceIdx, double endAtL ) {
             int ppc                  = m_ProfilePoints.Length;
             var segmentCount         = m_Meshes[meshIdx].Vertices.Length / ppc;
